The linked objects on a penalty and their ids can contradict each other. When only the id of the causing action is known, the penalty is serialized with that id while isCausedByAction is false. When an id is overwritten or cleared after its object was assigned, the old player or action stays behind it.

Make the id and object agree for both foul players, the causing action and the effect action. An object whose id no longer matches should be gone, and isCausedByAction should be true exactly when a causing action id is present. Serialized names must not change.

A penalty carries four links: the foul's committer, the player fouled, the action that caused it and the action that followed from it. Each exists twice, as an object held in memory and as a nullable id that goes out in the data contract. The header comment claims that every setter updates the object and the id together. That claim fails for the ids, because all four are plain auto-properties with public setters that store a number and touch nothing else.

The most visible consequence is in IsCausedByAction, which asks whether CausedByAction is non-null. Its own summary admits that an id set on its own leaves the flag false. Both the flag and the id are data members, so a client can receive a cause id next to a flag saying there is no cause. The sibling flag IsGameKickedOffAfterPenaltyGoal already tests EffectActionId, so the two links of the same class answer the same kind of question from different sources.

Take a penalty where only CausedByActionId is assigned, with the value 7. Under the present lines the id reads 7, the object is null and IsCausedByAction is false. With the flag reading the id, the same assignment gives 7 and true, which is what the payload should have said all along.

The opposite order is just as wrong. Suppose the causing action has Id 12 and is assigned as an object, and afterwards CausedByActionId is set to 15. Today the id becomes 15 while the object is still action 12, and the flag is true for the wrong reason. If the id is set to null instead, the flag stays true with no id behind it. In the new form the first case gives id 15, no object and a true flag, and the second gives no id, no object and a false flag.

Changing only the flag would repair the serialized output but leave the stale object in place. Code that reads CausedByAction in memory would then still follow action 12 while the id names 15. The players have the same weakness: overwriting FoulCommitterPlayerId leaves the previous FouledPlayer behind. I want one rule for all four links, so the fix belongs in the id setters, where the disagreement starts.

The rule is that writing an id stores it and then keeps the object only if that object's Id equals the new value. Otherwise the object is dropped. I cannot look up the right object from a number here, since nothing in these lines offers a way to find a player or action by id. A null object with a known id is honest, while a non-null object with a different id is misleading.

An alternative is to make the ids computed from the objects and remove their setters. That would break anyone who assigns an id directly, and it would lose ids that arrive through deserialization without an object. Another is to clear the object on every id write, but then rewriting the same id would throw away a perfectly good reference. Comparing first avoids both problems.

The comparison also matters for the object setters. The FouledPlayer setter stores the player in its field first and then assigns FoulCommitterPlayerId from value?.Id. That assignment now goes through the new id setter, which finds the player just stored, sees the same Id and leaves it alone. Assigning a null player passes null through, and a missing object compares equal to a null id, so both end up empty. The header describes the other object setters as following the same pattern, so they should need no change of their own; the order of field first, id second is the thing to check in each.

The null cases come out naturally from the lifted comparison. With no object and a new id of 7, the condition is true and the field is set to null again, which is harmless. With an object present and a null id, the values differ and the object goes. I considered a shared helper for the four setters, but the fields have two different types, and a short repeated setter reads more plainly than a generic with a delegate to fetch the id.

Serialization names are untouched: the DataMember attributes stay on the same public properties, and the new backing fields are private and carry no attribute, so they do not enter the contract. What does change on the wire is the value of isCausedByAction in exactly the cases where it contradicted the id. In memory, a caller that assigns an object and then a different id will now find the object null. That is a visible difference, but any code relying on the old object there is probably relying on a mistake.

The comments need to follow. The header should state what each kind of assignment does instead of the promise that was not kept, while still recommending the object when it is known. The summary on IsCausedByAction currently documents the faulty behaviour and has to describe the id-based one. The note inside the FouledPlayer setter remains true, but it is worth adding that the id setter keeps the player, since the mutual assignment could otherwise look as if it might clear the field.

Tests should pin each link in three ways: assigning the object gives both object and id, writing the same id again keeps the object, and writing another id or null drops it. For the cause, the flag should be checked with the id alone, with the object alone, and after the id has been cleared. A serialized penalty with just a cause id of 7 should show that id together with a true isCausedByAction, since that pairing is what clients depend on.

@@ -2,8 +2,8 @@
  * Models an in-game penalty on top of PenaltyKickBase, adding where and why it was given, the
  * foul's players, confirmation, the time it was taken, and links to the actions before and after
  * it. Each linked object keeps a private backing field in memory while only its Id is serialized.
- * Every setter updates the object and the id together, so assign the object whenever the link is
- * known.
+ * Assigning an object also sets its id. Assigning an id keeps the object only if the object has
+ * that id and drops it otherwise, so assign the object whenever it is known.
  */
 using System.Runtime.Serialization;
 using QuadeTra.LiveStats.Football.Hubs.Games.ActionLogging.Containers;
@@ -19,6 +19,10 @@
         private GameAction causedByAction;
         private Player foulAgainstPlayer;
         private GameAction effectAction;
+        private int? foulCommitterPlayerId;
+        private int? foulAgainstPlayerId;
+        private int? causedByActionId;
+        private int? effectActionId;
 
         [DataMember(Name = "pitchLocation")]
         public Location PitchLocation { get; set; }
@@ -27,20 +31,52 @@
         public PenaltyReason? Reason { get; set; }
 
         [DataMember(Name = "foulCommitterPlayerId")]
-        public int? FoulCommitterPlayerId { get; set; }
+        public int? FoulCommitterPlayerId
+        {
+            get => foulCommitterPlayerId;
+            set
+            {
+                foulCommitterPlayerId = value;
+                if (fouledPlayer?.Id != value)
+                {
+                    fouledPlayer = null;
+                }
+            }
+        }
 
         [DataMember(Name = "foulAgainstPlayerId")]
-        public int? FoulAgainstPlayerId { get; set; }
+        public int? FoulAgainstPlayerId
+        {
+            get => foulAgainstPlayerId;
+            set
+            {
+                foulAgainstPlayerId = value;
+                if (foulAgainstPlayer?.Id != value)
+                {
+                    foulAgainstPlayer = null;
+                }
+            }
+        }
 
         /// <summary>
-        /// Depends on the object reference rather than CausedByActionId, so an id set on its own
-        /// leaves this false.
+        /// True once CausedByActionId has a value, even if the action object itself is not known.
         /// </summary>
         [DataMember(Name = "isCausedByAction")]
-        public bool IsCausedByAction => CausedByAction != null;
+        public bool IsCausedByAction => CausedByActionId != null;
 
         [DataMember(Name = "causedByActionId", IsRequired = false)]
-        public int? CausedByActionId { get; set; }
+        public int? CausedByActionId
+        {
+            get => causedByActionId;
+            set
+            {
+                causedByActionId = value;
+                if (causedByAction?.Id != value)
+                {
+                    causedByAction = null;
+                }
+            }
+        }
 
         [IgnoreDataMember]
         public GameAction CausedByAction
@@ -60,7 +96,7 @@
             {
                 fouledPlayer = value;
                 // Setting FouledPlayer writes its Id into FoulCommitterPlayerId; a null player
-                // clears that id.
+                // clears that id. The id setter keeps the player stored above, as the ids match.
                 FoulCommitterPlayerId = value?.Id;
             }
         }
@@ -92,7 +128,18 @@
         public bool IsGameKickedOffAfterPenaltyGoal => EffectActionId != null;
 
         [DataMember(Name = "effectActionId", IsRequired = false)]
-        public int? EffectActionId { get; set; }
+        public int? EffectActionId
+        {
+            get => effectActionId;
+            set
+            {
+                effectActionId = value;
+                if (effectAction?.Id != value)
+                {
+                    effectAction = null;
+                }
+            }
+        }
 
         [IgnoreDataMember]
         public GameAction EffectAction
